When the map pane cannot create its embedded browser page, it always makes exactly three attempts with a fixed 750 ms pause between them. Nobody using the pane can change either number. A slow or locked profile folder may need more patience. A test or a caller that wants a fast failure has to sit through the full retry cycle. The pane should let whoever creates it choose how many attempts are made and how long to wait between them, keeping today's three attempts and 750 ms as defaults. It should also report how many attempts the last creation actually took.

Today InitializeBrowserAsync runs a bare `for` loop with no upper bound in its header. The only exit on failure is the catch block's `if (attempt == 3)` check, which rethrows. Otherwise the loop waits `Task.Delay(750)` and tries again, checking `Current(openGeneration, owner)` after the pause. Both the count and the delay are literals inside the method. The doc comment above it promises "three attempts in all". A caller has no way to influence either value, and no way to learn afterwards how many tries were needed.

That matters in two ways that the code itself points to. First, the pane has a failure injector. `previewInitializationFailures` is decremented on each attempt while it is above zero, and each such attempt throws a COMException with HResult 0x80070005. Every injected failure therefore costs a real 750 ms wait, so a test that exercises the retry path is slowed for no reason. Second, on a real machine a profile folder held by a dying browser process may need longer than about one and a half seconds of retrying to free up. Three attempts may give up too early there.

I want two public, settable options on the pane: BrowserAttempts, an int defaulting to 3, and BrowserRetryDelay, a TimeSpan defaulting to 750 ms. They should be settable through an object initializer, the same way callers already set LoginApi when constructing a MapPane. I also want a read-only BrowserAttemptsUsed so a test or a diagnostic view can see how far the last creation got.

One alternative is to add constructor parameters. That would touch the `MapPane(LocalStore, string)` signature that existing code and tests call, so properties are the compatible choice. Another alternative is to fold the attempt number into `previewFailure`. That string has a fixed "TypeName:HRESULT" shape that something probably compares against, so I leave its format alone and expose the count separately.

Validation belongs in the setters, not in the loop. An attempt count below one would make the loop meaningless, so the setter throws ArgumentOutOfRangeException for it. `Task.Delay` rejects negative spans and spans beyond int.MaxValue milliseconds, so the delay setter throws for those too. It accepts exactly zero, which is the useful value for tests. `Task.Delay(TimeSpan.Zero)` completes at once, and the `Current` check after it still runs, so a stale open still returns false.

The method reads both options once, before the loop, into locals. A property changed while an open is in flight then cannot shift the limit halfway through, for example dropping it below the current attempt and making the `>=` comparison behave oddly. The rethrow test becomes `attempt >= attempts` instead of `attempt == 3`, and the pause becomes `Task.Delay(retryDelay)`. BrowserAttemptsUsed is set to the attempt number at the start of each pass, next to `previewStage = "create-environment"`. It therefore holds the winning attempt on success, the last attempt when the exception escapes, and the attempt in progress when the method returns false because the open went stale. The doc comment's "after a short delay, three attempts in all" becomes false, so it has to name the options instead.

Take two examples. With the defaults and `previewInitializationFailures` at 2, the present code fails twice, waits 750 ms twice, and creates the page on attempt 3. The new code does exactly the same, and BrowserAttemptsUsed reads 3. With BrowserAttempts set to 1 and one injected failure, the present code would ignore the wish, wait 750 ms, and succeed on attempt 2. The new code rethrows the COMException straight away, with no delay, and BrowserAttemptsUsed is 1.

Nothing that callers pass today changes behaviour. MapPane.cs calls `InitializeBrowserAsync(openGeneration, owner)` with the same signature. Unless someone sets the new properties, the defaults reproduce three attempts and 750 ms. The environment caching with `??=`, the cleanup of a half-made WebView2 in the catch, and the stage strings all stay as they are. MainForm only holds a MapPane field, and the tests construct one with a LocalStore and a folder, so both keep compiling.

A test should pin several things down. Setting BrowserRetryDelay to TimeSpan.Zero and injecting two failures still ends in a created page, with BrowserAttemptsUsed equal to 3. Setting BrowserAttempts to 2 with two injected failures makes OpenAsync surface the failure, with BrowserAttemptsUsed equal to 2. Assigning 0 attempts, or a negative delay, throws ArgumentOutOfRangeException. The default values read back as 3 and 750 ms.

@@ -7,19 +7,46 @@
 public sealed partial class MapPane
 {
     private CoreWebView2Environment? browserEnvironment;
+    private int browserAttempts = 3;
+    private TimeSpan browserRetryDelay = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>How many times the page is tried before the failure reaches OpenAsync.
+    /// At least one; three by default.</summary>
+    public int BrowserAttempts
+    {
+        get => browserAttempts;
+        set => browserAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+    }
+
+    /// <summary>The pause between failed attempts; 750 ms by default, zero allowed.</summary>
+    public TimeSpan BrowserRetryDelay
+    {
+        get => browserRetryDelay;
+        set => browserRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+    }
+
+    /// <summary>The attempts the last page creation took, counting the failing one when all failed.</summary>
+    public int BrowserAttemptsUsed { get; private set; }
 
     /// <summary>Creates the page of the current view (Central or map) on the pane's one
-    /// profile. A failed attempt is retried after a short delay, three attempts in all;
+    /// profile. A failed attempt is retried after BrowserRetryDelay, BrowserAttempts in all;
     /// the last failure is thrown to OpenAsync, which offers the retry. Returns false when
     /// the open's generation or the account stopped being current, keeping nothing it made.</summary>
     private async Task<bool> InitializeBrowserAsync(long openGeneration, string owner)
     {
+        var attempts = browserAttempts;
+        var retryDelay = browserRetryDelay;
         for (var attempt = 1; ; attempt++)
         {
             WebView2? page = null;
             try
             {
                 previewStage = "create-environment";
+                BrowserAttemptsUsed = attempt;
                 if (previewInitializationFailures > 0)
                 {
                     previewInitializationFailures--;
@@ -63,11 +90,11 @@
                     surface.Controls.Remove(page);
                     page.Dispose();
                 }
-                if (attempt == 3)
+                if (attempt >= attempts)
                 {
                     throw;
                 }
-                await Task.Delay(750);
+                await Task.Delay(retryDelay);
                 if (!Current(openGeneration, owner))
                 {
                     return false;
